Code that sends a V2 API request has no way to learn how large its body was, either as written or as compressed. Let callers read both sizes from the request once the body is built, so they can judge payload cost and how well compression works.

When the body is built, CompressDataClientTHROWS hands back two figures through out parameters, sizeBeforeCompression and sizeAfterCompression. Both land in locals, and the WriteHeaders call that follows takes only the headers, the compression mode and the client version string. So the figures are computed for every request and never reach whoever holds the request object. A caller that wants to know whether a large parameter set compresses well would have to compress the writer output a second time.

I want the request to keep both numbers as publicly readable, privately settable properties. An instance serves one request, so the values belong to it naturally. Putting them on the response instead would mean passing them through more code, and they would probably be lost when a send fails and an error response comes back, which is when the size of the body can be most interesting. An out parameter can't target a property in C#, so the locals stay and are copied over straight after the compression call.

I make the properties nullable. Zero would look like a real measurement, whereas null plainly says that no body has been compressed yet. If CompressDataClientTHROWS throws, the copy is never reached and both stay null. Because I copy before WriteHeaders, the sizes are there even if a later step such as the upload fails. I take the figures exactly as the compressor reports them; the unit is probably bytes, but that still has to be checked, so the comments promise no unit. The second may well exceed or equal the first for a tiny body, and I don't correct for that.

Suppose the compressor reports 4000 and 900. Today those numbers stop at the two locals; afterwards RequestSizeBeforeCompression reads 4000 and RequestSizeAfterCompression reads 900. For a freshly constructed request both read null. Existing callers, such as the login code that constructs a request, adds authentication and sends it, need no change, since the constructor keeps its signature and the headers are written from the same arguments. A test should pin down null before sending, and after a send values equal to what the compressor reports, including when the upload itself fails.

@@ -48,6 +48,17 @@
         /// per request.
         /// </summary>
         private bool HasAddedAuth = false;
+
+        /// <summary>
+        /// Size of the request body before compression, as reported by the compressor.
+        /// Null until the body has been built by one of the Send methods.
+        /// </summary>
+        public int? RequestSizeBeforeCompression { get; private set; }
+        /// <summary>
+        /// Size of the request body after compression, as reported by the compressor.
+        /// Null until the body has been built by one of the Send methods.
+        /// </summary>
+        public int? RequestSizeAfterCompression { get; private set; }
 
         public BFAPIRequestV2(BFPublicEnums.BFProductID productID, BFPublicEnums.BFAPIAppIDEnum appID)
         {
@@ -248,6 +259,11 @@
             int sizeAfterCompression;
             byte[] data = BFAPICompressionV2.CompressDataClientTHROWS(this.JSONWriterOut, out requestCompressionMode,
                 out sizeBeforeCompression, out sizeAfterCompression);
+            // Kept on the request before anything else can fail, so the sizes can still be read
+            // when the upload ends in an error response.
+            this.RequestSizeBeforeCompression = sizeBeforeCompression;
+            this.RequestSizeAfterCompression = sizeAfterCompression;
+
             // Headers are written after compression because the compression-mode header must name
             // the mode CompressDataClientTHROWS actually chose.
             WriteHeaders(headers, requestCompressionMode, clientVersionStringRaw);
